The drop settings control throws away edits without a word. If someone changes several settings on the Main tab and then presses Cancel, or presses Escape by accident, the control at once reports cancellation and the host closes it, so the edits are lost. There is also no way to go back to the drop's stored settings without closing and reopening. Before cancelling, the user should be asked to confirm whenever the values differ from those last loaded or saved. A Revert button should reload the stored settings, also after a confirmation. A cancel with no pending edits should behave exactly as it does now.

Today Cancel_Click does two things and nothing else. It sets bCancel to true and raises ConfigCancelledEvent when someone has subscribed. Both the Cancel button and Escape, through DropConfigForm_KeyUp, end up there. Escape arrives on KeyUp with no check of any kind, so a stray keypress ends the session just like a deliberate click. The control has no idea whether anything was edited since Reset loaded the drop's settings into dscCtrl. Because CloseOnSave is true and the host reacts to ConfigCancelled, any edit made on the Main tab is probably gone as soon as either path runs.

The cause is that the control keeps no baseline. Reset builds a NameValueCollection from OwnerDrop.Settings, decoding the Password and password keys along the way, and assigns it to dscCtrl.Values. The collection is then forgotten. SaveConfig passes Values to OwnerDrop.SaveConfig and raises ConfigSaved, but it does not record what was stored either. With no record of what the drop holds, the control cannot tell whether a cancel would lose anything.

What I want is a snapshot field, pSavedValues, that holds the values as they stood after the last load or save. A public read-only property, HasUnsavedChanges, compares that snapshot with what dscCtrl reports now. Cancel_Click will ask for confirmation only when that property is true. A new Revert button in the bottom panel will reload the drop's settings through Reset, after the same question.

There are two places the snapshot could come from in Reset. One is the nvc collection that Reset has just built. The other is dscCtrl.Values read back right after the assignment. I take the second. The control has just been given a DSCollection of UI-exposed settings with NameByValue on, so what it hands back may well not match nvc exactly, for example in which keys it keeps. If I snapshotted nvc, the very first comparison might report a change even though the user touched nothing, and every cancel would prompt. Reading the baseline back from the same getter that later comparisons use keeps both sides in the same shape.

The snapshot has to be a private copy. I do not know whether dscCtrl.Values returns a fresh collection or a live one, so CopyValues wraps the result in new NameValueCollection(source). If the control later edits the collection it returned, the baseline stays put. CopyValues also turns a null into an empty collection, so the comparison never has to deal with a null baseline once a drop is bound.

The comparison, ValuesEqual, first checks the counts. It then checks each key of one collection against the other, and does the same in the reverse direction. It uses Get, which joins all the values under a key with commas, so a key holding several values is compared in full. Checking both directions catches the case where the counts match but one side has a key the other lacks. Comparing the strings with != in C# compares their contents, which is the comparison wanted here. The default NameValueCollection ignores the case of keys. If a drop's settings hold both Password and password, Reset's Add calls put both under one key. That happens the same way in the baseline and in the later read, so it does not create a false change.

SaveConfig also has to move the baseline. Once OwnerDrop.SaveConfig(Values) returns, those values are what the drop holds. If the snapshot still held the old values, a Cancel pressed after a save that did not close the control would ask about edits that are already stored. So SaveConfig copies Values into pSavedValues before it raises ConfigSaved. The existing comment, that the drop receives the values before the event, stays true. Subscribers to ConfigSaved will also see HasUnsavedChanges as false.

Cancel_Click now calls ConfirmDiscardChanges("Cancel") first. When there are no unsaved changes it returns true right away, and the method goes on exactly as before: it sets bCancel to true and raises ConfigCancelledEvent. When there are changes, a MessageBox with Yes and No buttons asks whether to cancel and discard them. Its caption is the current DropNameLabel.Text. If the answer is No, the method returns before touching bCancel and before raising anything, so the host goes on showing the control with the edits intact. The comment saying the flag is set before the event, so that handlers reading Cancel see true, still holds for the path that does go ahead.

For example, take a drop whose settings hold Server set to "alpha" and a Password. After SetOwnerDrop the snapshot holds Server "alpha" and the decoded password. The user changes Server to "beta" and then presses Escape. With the present lines, bCancel becomes true at once, ConfigCancelled fires, and "beta" is lost. With the new lines, ValuesEqual sees "alpha" against "beta" and HasUnsavedChanges is true, so the question appears. Answering No leaves bCancel false, raises no event, and keeps "beta" in the control. Answering Yes behaves as today.

Now take the same drop with no edits. The user clicks Cancel. Both collections match, ConfirmDiscardChanges returns true without showing anything, and the result is the same as today: bCancel is true and ConfigCancelled is raised once. Hosts that cancel programmatically, or that show the control and close it without any edit, see no difference.

The Revert handler returns early when HasUnsavedChanges is false. That guard matters. While no drop is bound, pSavedValues is null and the property reports false. Without the guard, ConfirmDiscardChanges would return true and Reset would dereference a null OwnerDrop, which the file header already warns about. With changes pending, Revert asks the question with "Revert" in the text. On Yes it calls Reset, which reloads OwnerDrop.Settings and takes a fresh snapshot. Revert does not touch bCancel and raises no event, because the session goes on.

The button is placed in the designer section in the bottom panel at point (72, 8). That is just right of Help, which sits at (8, 8) with width 56, and Revert gets the same size. It gets TabIndex 7 and FlatStyle.System to match its neighbour. I add it to panel1 with a separate Controls.Add call next to the panel's other settings rather than widening the existing AddRange list, and the result is the same. The header comment at the top of the file describes Cancel and Escape as simply setting the flag, so it needs a sentence about the confirmation and about Revert.

Calling SetOwnerDrop, or the Drop setter that goes through it, still replaces the drop without asking anything. That change comes from the host, not from the user, and Reset takes a new snapshot for the new drop anyway. cmdOK_Click is unchanged: it calls SaveConfig, which now refreshes the baseline, and then clears bCancel. No new import is needed. MessageBox, MessageBoxButtons, MessageBoxIcon and DialogResult all live in System.Windows.Forms, and NameValueCollection comes from System.Collections.Specialized, both of which the file already uses.

A test should bind a drop and check that HasUnsavedChanges is false straight after SetOwnerDrop. It should then assign a changed collection through the Values setter and check that the property turns true. After SaveConfig it should be false again, and the snapshot should reflect what was stored. Cancelling with no changes should still set Cancel to true and raise ConfigCancelled exactly once. The existing dialog test, which only needs the control to be creatable by type name, is unaffected by a new button and a new property.

@@ -3,7 +3,9 @@
  * editors. SetOwnerDrop binds a Drop, sets the title and calls Reset. Reset copies the drop's
  * settings into the described-string control, decoding password entries on the way. SaveConfig
  * hands the control's values back to the drop and raises ConfigSaved. OK saves, while Cancel or
- * Escape sets the cancel flag and raises ConfigCancelled. Reset and SaveConfig dereference
+ * Escape sets the cancel flag and raises ConfigCancelled. When the values differ from those last
+ * loaded or saved, Cancel and Escape first ask whether to discard them, and Revert reloads the
+ * drop's stored settings after the same question. Reset and SaveConfig dereference
  * OwnerDrop, so a drop must be bound before either is called.
  */
 using System;
@@ -43,11 +45,18 @@
 		/// Required designer variable.
 		/// </summary>
 		private System.Windows.Forms.Button cmdHelp;
+		private System.Windows.Forms.Button cmdRevert;
 		private System.ComponentModel.Container components = null;
 
 		private Drop pOwnerDrop = null;
 
 		private bool bCancel = false;
+
+		/// <summary>
+		/// Copy of the control's values as they stood after the last Reset or SaveConfig; null
+		/// until a drop is bound.
+		/// </summary>
+		private NameValueCollection pSavedValues = null;
 
 		public AxScriptDropConfigForm()
 		{
@@ -89,6 +98,7 @@
 			this.DropNameLabel = new System.Windows.Forms.Label();
 			this.panel1 = new System.Windows.Forms.Panel();
 			this.cmdHelp = new System.Windows.Forms.Button();
+			this.cmdRevert = new System.Windows.Forms.Button();
 			this.cmdOK = new System.Windows.Forms.Button();
 			this.cmdCancel = new System.Windows.Forms.Button();
 			this.DropConfigTabs = new System.Windows.Forms.TabControl();
@@ -140,6 +150,7 @@
 																																					this.cmdHelp,
 																																					this.cmdOK,
 																																					this.cmdCancel});
+			this.panel1.Controls.Add(this.cmdRevert);
 			this.panel1.Dock = System.Windows.Forms.DockStyle.Bottom;
 			this.panel1.Location = new System.Drawing.Point(0, 366);
 			this.panel1.Name = "panel1";
@@ -155,6 +166,16 @@
 			this.cmdHelp.TabIndex = 6;
 			this.cmdHelp.Text = "Help";
 			this.cmdHelp.Click += new System.EventHandler(this.cmdHelp_Click);
+			// 
+			// cmdRevert
+			// 
+			this.cmdRevert.FlatStyle = System.Windows.Forms.FlatStyle.System;
+			this.cmdRevert.Location = new System.Drawing.Point(72, 8);
+			this.cmdRevert.Name = "cmdRevert";
+			this.cmdRevert.Size = new System.Drawing.Size(56, 23);
+			this.cmdRevert.TabIndex = 7;
+			this.cmdRevert.Text = "Revert";
+			this.cmdRevert.Click += new System.EventHandler(this.cmdRevert_Click);
 			// 
 			// cmdOK
 			// 
@@ -435,6 +456,9 @@
 			}
 
 			dscCtrl.Values= nvc;
+			// The baseline is read back from the control rather than taken from nvc, so later
+			// comparisons see the values in the same shape the control reports them.
+			pSavedValues = CopyValues(dscCtrl.Values);
 		}
 
 		/// <summary>
@@ -445,6 +469,9 @@
 			// The drop receives the values before ConfigSaved is raised, so subscribers see the
 			// stored settings.
 			OwnerDrop.SaveConfig(Values);
+			// What was just stored becomes the new baseline, so a later Cancel does not ask about
+			// edits that are already saved.
+			pSavedValues = CopyValues(Values);
 			if(ConfigSavedEvent!=null) ConfigSavedEvent(this,new EventArgs());
 		}
 		#endregion
@@ -461,6 +488,9 @@
 
 		private void Cancel_Click()
 		{
+			// Unsaved edits are confirmed first; answering No leaves the flag and the values alone
+			// and raises no event.
+			if(!ConfirmDiscardChanges("Cancel")) return;
 			// The flag is set before the event so handlers that read Cancel see true.
 			bCancel = true;
 			if (ConfigCancelledEvent!=null) ConfigCancelledEvent(this, new EventArgs());
@@ -507,6 +537,64 @@
 			OpenExternalBrowser(HelpUrl);
 		}
 
+		private void cmdRevert_Click(object sender, System.EventArgs e)
+		{
+			// Nothing to revert without a bound drop or without changes; Reset reloads the drop's
+			// stored settings and takes a new baseline.
+			if(!HasUnsavedChanges) return;
+			if(!ConfirmDiscardChanges("Revert")) return;
+			Reset();
+		}
+
+		/// <summary>
+		/// True when the values on the control differ from those loaded by the last Reset or
+		/// stored by the last SaveConfig.
+		/// </summary>
+		public bool HasUnsavedChanges
+		{
+			get
+			{
+				if(pSavedValues == null) return false;
+				return !ValuesEqual(pSavedValues, dscCtrl.Values);
+			}
+		}
+
+		/// <summary>
+		/// Asks whether pending edits may be thrown away; returns true at once when there are none.
+		/// </summary>
+		private bool ConfirmDiscardChanges(string action)
+		{
+			if(!HasUnsavedChanges) return true;
+			return MessageBox.Show(this,
+				"The settings of this drop have been changed. " + action + " and discard the changes?",
+				DropNameLabel.Text,
+				MessageBoxButtons.YesNo,
+				MessageBoxIcon.Question) == DialogResult.Yes;
+		}
+
+		private static NameValueCollection CopyValues(NameValueCollection source)
+		{
+			// A private copy, so later edits on the control cannot change the baseline.
+			if(source == null) return new NameValueCollection();
+			return new NameValueCollection(source);
+		}
+
+		private static bool ValuesEqual(NameValueCollection a, NameValueCollection b)
+		{
+			if(b == null) b = new NameValueCollection();
+			if(a.Count != b.Count) return false;
+			// Get joins multiple values with commas, so every value under a key takes part.
+			foreach(string key in a.AllKeys)
+			{
+				if(a.Get(key) != b.Get(key)) return false;
+			}
+			foreach(string key in b.AllKeys)
+			{
+				if(a.Get(key) != b.Get(key)) return false;
+			}
+			return true;
+		}
+
 		#endregion
 
 		#region Implicit IDropConfigForm Implementation
